Adding or subtracting two measurements always gives a result in the left operand's tag. A caller who wants a sum or difference in another tag has to convert it afterwards, or swap the operands, which flips the sign of a difference. Let callers choose the tag of the result when they add or subtract. The existing + and - operators must behave exactly as they do now.

Both operators work in two steps. Quantity2.QuantityOps returns a raw double expressed in the parent of the left operand's tag, and converter.Combine then takes that double from a.Token().GetParent() to a.Token(). The target of the second step is fixed, so the left operand decides the tag of the result. This matters in practice because Measurement creates Measurement2 values in both TagKind.Option20 and TagKind.Option21, and a sum that mixes them comes out in whichever tag stands on the left. Swapping the operands of a sum only helps when the wanted tag belongs to one of them, and swapping a subtraction negates the answer.

The raw double is already the right starting point for any target tag, so I only need to let the caller supply that target. I add static Add and Subtract methods that take the two operands and a TagKind for the result. An operator cannot take a third argument, so this has to be a method. Converting the operator's finished result would also work, but it goes through the left operand's tag for no benefit and adds a floating-point conversion. The conversion and construction are the same in all four cases, so they move into one private helper, FromRaw, which reads the parent from the left operand and takes the target tag separately.

As an example, suppose the left tag is worth 60 units of its parent, the left value is 2, and the right value is 30 in the parent tag itself. The raw sum is 150. Today + converts that to 2.5 in the left tag, and it still does afterwards. Add with the parent tag as its third argument returns 150 in the parent tag. For the difference, the raw value is 90, so - gives 1.5 in the left tag, while Subtract with the parent tag gives 90 with the sign intact.

The operators still call QuantityOps before they touch a.Token(). I keep that order deliberately: if they simply forwarded to the new methods with a.Token() as an argument, a null left operand would fail at a different point than it does now. One case is new: a caller can pass a result tag whose parent differs from the left operand's parent. I pass such a pair straight to Combine, which probably has its own answer for tags that do not belong together, and that still has to be checked. I add no separate rule here.

The comment at the top says that addition and subtraction return the left operand's tag, so it needs a sentence about the new methods. Tests should pin down that + and - keep the left tag for mixed operands, that Add and Subtract return the requested tag with the matching value, and that passing the left operand's own tag gives the same result as the operator. A difference with a negative result is worth including, because operand order matters there.

@@ -3,7 +3,8 @@
  * static TimeUnitConverter shared by every instance. Arithmetic and comparison operators delegate
  * to Quantity2.QuantityOps on the ValueFormatter2 base. Addition and subtraction then convert the
  * raw result from the parent of the left operand's tag back into that tag, and return a new
- * instance in the left operand's tag.
+ * instance in the left operand's tag. The static Add and Subtract methods do the same work, but
+ * convert the raw result into a tag chosen by the caller and return the new instance in that tag.
  */
 using System;
 
@@ -34,17 +35,34 @@
   {
     double d = Quantity2.QuantityOps.Add((ValueFormatter2) a, (ValueFormatter2) b);
     // Whatever tag the right operand has, the sum is expressed in the left operand's tag.
-    double a1 = Measurement2.converter.Combine(d, a.Token().GetParent(), a.Token());
-    TagKind token = a.Token();
-    return new Measurement2(a1, token);
+    return Measurement2.FromRaw(d, a, a.Token());
   }
 
   public static Measurement2 operator -(Measurement2 a, Measurement2 b)
   {
     double d = Quantity2.QuantityOps.Subtract((ValueFormatter2) a, (ValueFormatter2) b);
-    double a1 = Measurement2.converter.Combine(d, a.Token().GetParent(), a.Token());
-    TagKind token = a.Token();
-    return new Measurement2(a1, token);
+    return Measurement2.FromRaw(d, a, a.Token());
+  }
+
+  // Same sum as the + operator, but expressed in tag c instead of the left operand's tag.
+  internal static Measurement2 Add(Measurement2 a, Measurement2 b, TagKind c)
+  {
+    double d = Quantity2.QuantityOps.Add((ValueFormatter2) a, (ValueFormatter2) b);
+    return Measurement2.FromRaw(d, a, c);
+  }
+
+  // Same difference as the - operator, but expressed in tag c instead of the left operand's tag.
+  internal static Measurement2 Subtract(Measurement2 a, Measurement2 b, TagKind c)
+  {
+    double d = Quantity2.QuantityOps.Subtract((ValueFormatter2) a, (ValueFormatter2) b);
+    return Measurement2.FromRaw(d, a, c);
+  }
+
+  // The raw result a is in the parent of the left operand's tag; c is the tag of the new instance.
+  private static Measurement2 FromRaw(double a, Measurement2 left, TagKind c)
+  {
+    double a1 = Measurement2.converter.Combine(a, left.Token().GetParent(), c);
+    return new Measurement2(a1, c);
   }
 
   public static bool operator <(Measurement2 a, Measurement2 b) => Quantity2.QuantityOps.Less((ValueFormatter2) a, (ValueFormatter2) b);
